When converting movement applications, the form ignores the type each one already has. Opening it on applications that are all ScotMoves still leaves the user to pick ScotMoves+, and picking ScotMoves is accepted and rewrites every application with the type it already has. In a mixed selection, the ones already right are written again too.

The form should start with the other type picked when all applications share one of the two types, refuse a choice that would change none of them and say why, and store only the applications whose type really changes. A mixed selection should still start without a suggestion.

The form takes a list of applications, asks for one of two movement types, and writes that type to the whole list. The constructor stores the list and sets up the option control, but never looks at ApplicationType on the items. Save maps the picked option to 100 or 300 and loops over every application, assigning the number and calling Update. Nothing compares the old type with the new one, so the form cannot tell a real conversion from a rewrite of the same value.

The effect is clearest with a uniform list. Take three applications that all have type 300. The only useful conversion is to 100, yet the constructor makes no choice for the user. If the user picks ScotMoves, the value is false, movementType becomes 300, and three updates run that assign 300 over 300. The only check on the option is that its value is not null, so this passes as a successful conversion although nothing was converted.

With the new behaviour the same list opens with ScotMoves+ already picked, because every application would change under it and none would change under the other type. Going on from there converts all three to 100. Switching to ScotMoves instead puts an error on the option control saying that all of the selected applications already have this type. The handler for the control's Validating event runs the same check, so the message can appear when the user leaves the control, not only at the final validation.

A mixed list behaves differently, and should. With one application at 100 and one at 300, either choice changes something, so I have no ground to suggest one and the option is left as it is. If the user picks ScotMoves+, the present loop updates both applications, and the new loop updates only the one at 300. The end result for the types is the same, but the application that was already right is left alone. An update probably costs a database write, and may touch more than the type, so skipping it is worthwhile in itself.

The obvious way to do this is to compare app.ApplicationType with movementType inside the loop in Save and skip the equal ones. I decide against it because the loop assigns the new type to the object before calling Update. If an update in the middle of the list throws, the earlier objects already carry the new type in memory while the transaction has probably not been committed. If the form stays open and the user tries again, a comparison at that point would treat those objects as done and skip them, or the validation would claim that nothing is left to change. That would be a worse fault than the redundant writes.

So I work out the two sets once, in the constructor, before anything has been assigned: the applications that are not yet 100 and the ones that are not yet 300. ApplicationsToConvert returns whichever set belongs to the current choice, and both the validation and Save use it. A second attempt after a failure goes over the same applications as the first. It also keeps one definition of what will change, so the check and the write cannot disagree. List already offers FindAll, so no further import is needed.

An application could in principle hold a type that is neither 100 nor 300. It then belongs to both sets, which is right, since either choice changes it. A list made up only of such applications gets no suggestion and no refusal, and all of them are written, as today. An empty list gives two empty sets. I do not want it to open with a choice made or to fail with a message about selected applications that do not exist, so the preselection requires one non-empty set and the new error requires a non-empty list. Such a list passes the type check as it does now.

Preselecting does not weaken the confirmation. The header comment says that the PIN has to be valid before saving, and nothing here touches that. The user can still change the option, and the missing-selection error stays exactly as it is when no type is picked. The numbers 100 and 300 are now needed in the constructor as well as in Save, so I give them names instead of repeating the literals.

The rest of the program needs no change. The panel that opens the form passes it a list of applications, and the constructor keeps its signature. The two things I rely on are that ApplicationType can be read as well as assigned, and that AddError takes its message as plain text. Both are probably so, but a build has to confirm them.

A test should pin down the uniform lists in both directions, with the suggested option and the refused one, and a mixed list where only the differing application is updated. It should also cover the empty list, and a save that fails partway and is repeated, checking that the second run updates every application the first one set out to convert. That last case is the one a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Switches a set of movement applications between the two movement types and stores the new type
- * on each one. The constructor keeps the list and puts the PIN editor's code into the confirmation
- * text. Validation checks that a type is picked and that the PIN is valid. Save then writes the
- * type to every application.
+ * on each one that does not have it yet. The constructor keeps the list, works out which
+ * applications each type would change, picks the type if only one of them changes anything, and
+ * puts the PIN editor's code into the confirmation text. Validation checks that a type is picked,
+ * that the applications do not all have it already, and that the PIN is valid. Save then writes
+ * the type to the applications that differ from it.
  */
 namespace RalveLia.Cattle.ScotEid.ScotMoves
 {
@@ -22,13 +24,27 @@
 
     public partial class frmSmConvertMovement : EditForm
     {
+        const int ScotMovesPlusType = 100;
+        const int ScotMovesType = 300;
+
         readonly List<ISmApplication> applications;
+
+        // The applications that each choice would change, as they were when the form was opened.
+        readonly List<ISmApplication> changedByScotMovesPlus;
+        readonly List<ISmApplication> changedByScotMoves;
 
         public frmSmConvertMovement(List<ISmApplication> applications)
         {
             InitializeComponent();
 
             this.applications = applications;
+
+            // Worked out once, because Save assigns the new type before each update. A repeated
+            // save after a failure must still cover the same applications.
+            changedByScotMovesPlus = applications.FindAll(a => a.ApplicationType != ScotMovesPlusType);
+            changedByScotMoves = applications.FindAll(a => a.ApplicationType != ScotMovesType);
+
+            PreselectMovementType();
 
             SetHeader("Convert Movement Type");
 
@@ -56,22 +72,41 @@
 
             // The ScotMoves+ item carries true and gives type 100; the ScotMoves item carries
             // false and gives 300.
-            int movementType = optMovementType.Value.BoolOrFalse() ? 100 : 300;
+            int movementType = optMovementType.Value.BoolOrFalse() ? ScotMovesPlusType : ScotMovesType;
 
             using (PhsConnection dbConnection = Db.Farm.Connection.DbConnection)
             {
                 dbConnection.Open(true);
 
-                foreach (ISmApplication app in applications)
+                foreach (ISmApplication app in ApplicationsToConvert())
                 {
-                    // Every application gets the same type and is updated over the open connection
-                    // before the single Commit.
+                    // Every application that differs gets the same type and is updated over the
+                    // open connection before the single Commit. The others are left alone.
                     app.ApplicationType = movementType;
                     ((DataItem)app).Update();
                 }
 
                 dbConnection.Commit();
             }
+        }
+
+        private void PreselectMovementType()
+        {
+            // Only a list that shares one of the two types leaves a single useful choice. A mixed
+            // or empty list gets no suggestion.
+            if (changedByScotMovesPlus.Count > 0 && changedByScotMoves.Count == 0)
+            {
+                optMovementType.Value = true;
+            }
+            else if (changedByScotMoves.Count > 0 && changedByScotMovesPlus.Count == 0)
+            {
+                optMovementType.Value = false;
+            }
+        }
+
+        private List<ISmApplication> ApplicationsToConvert()
+        {
+            return optMovementType.Value.BoolOrFalse() ? changedByScotMovesPlus : changedByScotMoves;
         }
 
         private void optMovementType_Validating(object sender, CancelEventArgs e)
@@ -83,7 +118,14 @@
         {
             ClearError(-1, optMovementType);
 
-            if (optMovementType.Value == null) AddError(-1, ValidationMessage.MissingSelect("Movement type"), optMovementType);
+            if (optMovementType.Value == null)
+            {
+                AddError(-1, ValidationMessage.MissingSelect("Movement type"), optMovementType);
+            }
+            else if (applications.Count > 0 && ApplicationsToConvert().Count == 0)
+            {
+                AddError(-1, "All of the selected applications already have this movement type", optMovementType);
+            }
         }
 
         private void OnNavigateControl(object sender, KeyEventArgs e)
